The service module keeps only the newest frame per input signal, and each new frame overwrites any frame that has not been taken yet. Frames whose identifier or data length matches no input are dropped. Both happen silently. A caller that polls too slowly, or a DBC definition with a wrong length, cannot be told apart from a quiet bus.

The module should count, per input, the frames that were overwritten before they were taken. It should also count the received frames that matched no input. Callers need a way to read and reset both counts, so lost data can be diagnosed.

The module subscribes to `OnReceive` of the `CanPort` and handles each incoming frame in `OnFrameReceived`. That handler looks up the first entry in `Inputs` whose `Identifier` and `Dlc` both equal the frame's identifier and data length. If there is a match, it stores the frame in the slot with that index inside `lock( signals )`. The comment there says openly that any untaken frame is overwritten. If nothing matches, `target` is negative and the frame disappears without a trace. `TakeSignals` hands out every non-null slot and clears it.

Two kinds of loss therefore leave no sign at all. The first is a signal that arrives faster than the consumer calls `TakeSignals`: every frame except the last one per interval is replaced. That is the intended behaviour, but nobody can tell how much was replaced. The second is a frame whose identifier is known but whose length differs from the definition, or whose identifier is unknown: it is ignored. From the outside, a DBC entry with a wrong `Dlc` looks exactly like a signal that is never sent. Both are exactly what someone debugging an interface box wants to see.

I keep the storage semantics as they are and add two counters beside them. `overwritten` is an int array parallel to `signals`, allocated in the constructor with the same length. The handler increments its entry whenever the slot it is about to fill is still non-null, because a non-null slot means a frame that was never taken. `ignored` is a single int that the handler increments when `target` is negative. Both counters are changed only under `lock( signals )`, the lock that already guards the slots. So the counts stay consistent with the slot contents, and I need no extra synchronisation primitive and no new import.

For the no-match path I take the same lock just to bump `ignored`. Interlocked would avoid the lock, but it needs `System.Threading`. It would also create a second guarding scheme for state that the take methods read together with the slots. One lock on the same object keeps the class simple, and the lock is held only briefly.

To read the counts, I add two methods next to `TakeSignals` that follow its take-and-clear idea. `TakeOverwrittenCounts` returns a copy of `overwritten`, in the order of `Inputs`, and clears the array with `Array.Clear`. `TakeIgnoredCount` returns `ignored` and sets it to zero. Taking and resetting, instead of only reading, matches how the module already works: callers poll at intervals, and a per-interval figure is more useful than an ever-growing total. Returning a copy means the caller cannot modify the live array outside the lock.

I deliberately leave `TakeSignals` alone: it does not reset the counters. If taking the signals also cleared the counts, a caller would have to read the counts before every take, or they would be lost. Keeping them independent means `UpdateSignals` in the input signals control can keep calling `TakeSignals` exactly as today and get the same frames. A diagnostic view can read the counts at its own pace. I do add a sentence to the `TakeSignals` comment saying that the counts are kept, so the relation is written down.

`TakeSignals` holds the lock across `yield`, so I thought about re-entrancy. If a consumer calls one of the new methods from inside its own `foreach` over `TakeSignals`, this happens on the same thread. `lock` uses `Monitor`, which is re-entrant, so there is no deadlock. From another thread, the new methods simply wait until the enumeration has finished, as the receive handler already does.

Edge cases follow directly from the existing matching rule. With duplicate definitions, only the first match is filled, so overwrites count against that first index only. A frame with the right identifier but a different length counts as ignored, not as an overwrite of that signal. That is correct, because it was never stored. The comment in the handler has to say so. I also extend the class remarks to mention the counting. Counter overflow would need more than two billion lost frames between two takes, which I do not guard against.

Here is a worked example. Say `Inputs` holds one signal with identifier 0x100 and `Dlc` 8. Three frames with identifier 0x100 and eight data bytes arrive, then one with identifier 0x100 and four bytes, and only then does the caller take. Today `TakeSignals` yields the third frame, and nothing reveals that two frames were replaced or that the short frame was dropped. Afterwards `TakeSignals` still yields the third frame. `TakeOverwrittenCounts` returns an array holding 2, and `TakeIgnoredCount` returns 1. Calling both again right away gives 0 and 0.

A second case: a frame arrives while the slot is empty, for example right after a take. The count does not change, because nothing was lost. A test should pin down five things. The first frame after a take does not count as an overwrite. Each further frame before the next take adds one. A length mismatch and an unknown identifier each add one to the ignored count. Both take methods return zero on a second call. `TakeSignals` output stays unchanged when counts are present.

Nothing else in the program has to change. The constructor signature stays the same, so the construction in the connection setup still compiles. The type check in the access menu is unaffected.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// The signals of the CAN bus are persistently listened and stored until they are taken for access.
 	/// The last frame received for each signal is held.
+	/// Frames that are overwritten before being taken and frames that match no signal are counted,
+	/// so callers can tell data loss apart from a quiet bus.
 	/// </remarks>
 	public class BksModuleService : BksModule
 	{
@@ -32,6 +34,16 @@
 		readonly CanFrame[] signals;
 
 		/// <summary>
+		/// Per input signal, the number of frames overwritten before being taken
+		/// </summary>
+		readonly int[] overwritten;
+
+		/// <summary>
+		/// The number of received frames that matched no input signal
+		/// </summary>
+		int ignored;
+
+		/// <summary>
 		/// Creates a BKS module that uses interface box specified by port and receives or sends specified signals of the CAN bus
 		/// </summary>
 		public BksModuleService( CanPort port, DbcSignal[] inputs, DbcSignal[] outputs )
@@ -40,6 +52,7 @@
 			// One slot per input signal, in the same order as Inputs; a null slot means nothing
 			// was received since the last take.
 			signals = new CanFrame[ ( Inputs = inputs ).Length ];
+			overwritten = new int[ signals.Length ];
 			Outputs = outputs;
 
 			( Socket.Port as CanPort ).OnReceive += OnFrameReceived;
@@ -51,16 +64,29 @@
 		private void OnFrameReceived( CanPort.ReceiveEvent e )
 		{
 			// A frame matches only if both identifier and data length equal the signal definition;
-			// frames with another length are ignored. With duplicate definitions only the first
-			// match is filled.
+			// frames with another length are ignored and counted as such. With duplicate definitions
+			// only the first match is filled.
 			var target = Array.FindIndex( Inputs, i => i.Identifier == e.Frame.Identifier && i.Dlc == e.Frame.Data.Length );
 
 			if( target >= 0 )
 			{
 				lock( signals )
 				{
-					// Overwrites any untaken frame, so only the last frame per signal survives.
+					// Overwrites any untaken frame, so only the last frame per signal survives;
+					// the replaced frame is counted.
+					if( signals[ target ] != null )
+					{
+						overwritten[ target ]++;
+					}
+
 					signals[ target ] = e.Frame;
+				}
+			}
+			else
+			{
+				lock( signals )
+				{
+					ignored++;
 				}
 			}
 		}
@@ -83,7 +109,7 @@
 		{
 			// The lock is held across yield, so the consumer must enumerate fully or dispose the
 			// enumerator; otherwise the receive handler blocks. Each slot is cleared after it is
-			// handed out.
+			// handed out. The overwrite and ignore counts are kept until taken separately.
 			lock( signals )
 			{
 				for( int i = 0; i < signals.Length; i++ )
@@ -96,5 +122,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Retrieves per input signal the number of frames overwritten before being taken and resets the counts
+		/// </summary>
+		/// <remarks>
+		/// The counts are in the same order as Inputs.
+		/// </remarks>
+		public int[] TakeOverwrittenCounts()
+		{
+			lock( signals )
+			{
+				var counts = (int[])overwritten.Clone();
+				Array.Clear( overwritten, 0, overwritten.Length );
+				return counts;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the number of received frames that matched no input signal and resets the count
+		/// </summary>
+		public int TakeIgnoredCount()
+		{
+			lock( signals )
+			{
+				var count = ignored;
+				ignored = 0;
+				return count;
+			}
+		}
 	}
 }
